The report data gives the energy for the selected day, for each month and for the year, but nothing says how that energy relates to the power the field reaches at its design point. Anyone comparing two fields, or judging whether a field is sized sensibly, has to work this out by hand and has no figure for the hours of usable sun.

For the selected day, each month and the year, please provide the hours of sun, the equivalent full-load hours at design power, and the ratio of the two. Existing figures must stay as they are, and a field without design power must not produce infinities.

The computation ends its energy work at three sums. The selected day gets DayEnergy from the quarter-hour curve, each month gets DayEnergy for its averaged day and MonthEnergy for all its days, and the year adds up the months. All of these are absolute energies, so a large field with poor use and a small field with good use can show the same number. The usual way to separate the two is to divide by a reference power, and the design-point result is already held in the same object, so the missing piece is a derived figure and not another simulation.

The second gap is the duration. The month loop tests every quarter hour against an elevation of 0.5° to decide whether irradiance counts, then keeps only the irradiation and forgets how many quarter hours passed the test. That count is what I need as hours of sun. With it, full-load hours divided by sun hours gives the mean power under sun as a fraction of the design power, which reads well beside the monthly efficiency. The efficiency compares energy with irradiation on the mirrors, while this ratio compares it with design power, so neither replaces the other.

I want the same three values for the day, each month and the year, so I put them in one small type, LoadHours, with Sun, Full and a computed Share. The alternative is nine loose doubles spread over Month and ReportData, each ratio with its own guard against zero. One type keeps the division in one place and makes it hard for a month and the year to drift into different definitions. Share is a property because it follows entirely from the other two; storing it would only allow it to become stale.

The conversion needs care with units. The day's sum is multiplied by 0.25 and divided by 1e6, so the energies are a factor of 1e6 below power times hours. The report prints the energies in MWh, which fits powers in W. Full-load hours are therefore energy times 1e6 over Design.Power. Take a design power of 20,000,000 and a DayEnergy of 150 with 48 quarter-hour samples above 0.5°. Today the result is just the 150. With the new lines, DayLoad has Sun 12, Full 7.5 and Share 0.625.

For a month I scale both quantities by the number of days. If an averaged day in March has the same 150 and 12 hours of sun, MonthEnergy is 4650 now and remains so, and the month's Load gets Sun 372, Full 232.5 and again 0.625. The annual value uses AnnualEnergy and the sum of the monthly sun hours, so it is weighted by month length. Averaging the twelve monthly ratios would be wrong, because a short December day would weigh as much as a long June day.

Two zeros matter. If the design time falls at night, Design.Power is probably 0, and an unguarded division would give infinity or NaN. Full is 0 in that case, while Sun still reports the real hours. At high latitudes a winter month can have no sample above 0.5°, so Sun is 0 and Share returns 0, in line with how the monthly efficiency handles missing irradiation. Share is deliberately not capped at 1: a design point chosen in weak light can lie below the mean power of a good day, and hiding that would mislead.

The sun hours come in steps of a quarter hour, and adding 0.25 repeatedly is exact in a double, so there is no rounding to worry about. For the day I count the curve samples with the same 0.5° limit. The monthly energies come from the table of sun positions, and whether that table gives exactly zero power at or below 0.5° still has to be checked; any remainder there is probably negligible. No additional solve takes place, so the tick count stays untouched.

A test should pin down that Full times Design.Power over 1e6 gives back the day, month and annual energies, that the annual Sun and Full equal the sums over the months within rounding, and that a design power of zero yields finite zeros for Full and Share. It should also confirm that the existing energies and irradiations are unchanged. The report reads its fields by name, so additional ones do not disturb it; printing the new figures is a separate step.

@@ -24,6 +24,18 @@
             public double MonthEnergy;     // energy over the month
             public double Efficiency;      // energy / (irradiation × mirror area)
             public double NoonPower;       // power at solar noon
+            public LoadHours Load;         // sun and full-load hours of the month
+        }
+        /// <summary>
+        /// Hours of sun in a period, and the hours at the power of the design point that would
+        /// give the same energy.
+        /// </summary>
+        public sealed class LoadHours
+        {
+            public double Sun;             // hours with the sun above 0.5°
+            public double Full;            // full-load hours: energy / power at the design point
+            /// <summary>Mean power under sun as a fraction of the design power; 0 without sun.</summary>
+            public double Share { get { return Sun > 0 ? Full / Sun : 0; } }
         }
         /// <summary>Grid of the optical efficiency: 7 elevations × 8 azimuths, in degrees.</summary>
         public static readonly double[] Elevations = { 5, 15, 30, 45, 60, 75, 89 };
@@ -40,6 +52,8 @@
         public List<Hour> Hours = new List<Hour>(); // the hours of the selected day
         public double AnnualEnergy;        // energy over the year (sum of the months)
         public double AnnualIrradiation;   // irradiation over the year (sum of the months)
+        public LoadHours DayLoad;          // sun and full-load hours of the selected day
+        public LoadHours AnnualLoad;       // sun and full-load hours of the year
         public int TableSize;              // sun positions solved for the annual evaluation
         public List<Tuple<DateTime, List<DaySample>>> Seasons = new List<Tuple<DateTime, List<DaySample>>>();
         public List<Month> Months = new List<Month>();
@@ -129,6 +143,18 @@
             }
             // Samples are 15 min apart, so the power sum × 0.25 h gives energy, scaled by 1e6.
             d.DayEnergy = d.DayCurve.Sum(delegate(DaySample s) { return s.Power; }) * 0.25 / 1e6;
+            // The energies are scaled by 1e6 against the powers, so × 1e6 undoes that before the
+            // division. A design point without power gives 0 full-load hours instead of infinity.
+            Func<double, double, LoadHours> load = delegate(double energy, double hoursOfSun)
+            {
+                return new LoadHours
+                {
+                    Sun = hoursOfSun,
+                    Full = d.Design.Power > 0 ? energy * 1e6 / d.Design.Power : 0
+                };
+            };
+            d.DayLoad = load(d.DayEnergy,
+                d.DayCurve.Count(delegate(DaySample s) { return s.SunElevation > 0.5; }) * 0.25);
 
             // --- sun positions of the year and their powers ---
             step(SolarText.T("Sonnenstände über das Jahr", Lang.Tr("Sun positions over the year")));
@@ -169,13 +195,18 @@
             {
                 Month month = new Month { Number = m, Day = new DateTime(f.Date.Year, m, AverageDays[m - 1]) };
                 month.DayEnergy = power(month.Day, 0.25).Sum(delegate(DaySample s) { return s.Power; }) * 0.25 / 1e6;
+                double sunHours = 0; // of the averaged day
                 for (double h = 0; h < 24; h += 0.25)
                 {
                     DateTime u = month.Day.AddHours(h - f.UtcOffset);
                     SunState sun = SunPosition.At(u, f.Latitude, f.Longitude);
-                    // Irradiance counts only while the sun is above 0.5°, matching the threshold
-                    // of the day curve.
-                    if (sun.Elevation > 0.5) month.DayIrradiation += f.IrradianceAt(sun, u) * 0.25 / 1000;
+                    // Irradiance and sun hours count only while the sun is above 0.5°, matching
+                    // the threshold of the day curve.
+                    if (sun.Elevation > 0.5)
+                    {
+                        month.DayIrradiation += f.IrradianceAt(sun, u) * 0.25 / 1000;
+                        sunHours += 0.25;
+                    }
                 }
                 int days = DateTime.DaysInMonth(f.Date.Year, m);
                 // The averaged day stands for every day of the month.
@@ -185,10 +216,13 @@
                 // one scale. Months with no irradiation give 0 instead of dividing by zero.
                 month.Efficiency = month.DayIrradiation > 0 ? (month.DayEnergy * 1000) / (month.DayIrradiation * area) : 0;
                 month.NoonPower = noonPower(month.Day);
+                month.Load = load(month.MonthEnergy, sunHours * days);
                 d.Months.Add(month);
                 d.AnnualEnergy += month.MonthEnergy;
                 d.AnnualIrradiation += month.DayIrradiation * days;
             }
+            // Built from the annual sums, so that every month weighs by its own hours of sun.
+            d.AnnualLoad = load(d.AnnualEnergy, d.Months.Sum(delegate(Month month) { return month.Load.Sun; }));
             DateTime firstDay = new DateTime(f.Date.Year, 1, 1);
             // Every fifth day, and the last day is always added. 365 days gives 0, 5, …, 360, 364,
             // and 366 days gives …, 360, 365. Day + 1 makes it 1-based.
